The reader looks for the account's IBAN on the first page only. When a PDF opens with a cover letter or summary and prints the IBAN further on, the document arrives without an account number unless the metadata supplies one, and has to be assigned by hand.

When page 1 and the metadata give no account number, look through the following pages, up to page 10. Accept only a Swiss IBAN with clearing number 9000, and only if those pages show no second one, since a wrong account is worse than none. An unreadable later page must not stop the import. All other documents keep their present result.

The text that feeds the IBAN search comes from one call, PdfTextExtractor.GetTextFromPage with the page number 1. Whatever stands on page 2 or later never reaches PdfHelper.GetIbanInformation. The header comment says the same: page 1 is searched, first for the grouped form and then for the unbroken run, and the metadata fills further fields. If neither source yields an account number, the document goes to the callback without one, although the attachment next to it may show the IBAN plainly on its second page.

The simplest remedy would be to join the text of all pages and run the existing search over it. I don't want that. The unbroken pattern is any two capitals followed by 19 digits, so it does not care whose account it finds. On a first page that is a fair bet, because the holder's own IBAN tends to be printed there. Later pages are where transactions sit, and those carry the IBANs of payers and payees. Taking the first hit there would quietly file a document under a stranger's account, which is harder to notice than a missing number.

So the later pages need a stricter rule, and the class already holds the fact it can rest on: every document from this reader gets clearing number 9000. In a Swiss IBAN the five digits after the check digits are the clearing number, padded on the left with a zero, so an account of this institution reads 0900 0 at that place. A pattern that demands CH, two check digits and then 0900 0 drops the accounts of all other banks. With optional blanks between the groups, one pattern covers both the grouped and the unbroken notation.

That still leaves counterparties who hold an account at the same institution. I can't tell them from the holder by the number alone, so I treat two different matches as no answer. The same IBAN repeated on several pages, or once grouped and once unbroken, must count as one, which means comparing the values with blanks removed. A single counterparty IBAN with no other match would still be accepted; that is a remaining risk, and I accept it because the alternative is to leave the whole case unsolved.

The place of the new search matters as much as its rule. The metadata helpers probably can set the account number too, and today their value stands when page 1 has nothing. If I searched the later pages straight after page 1, I could change what such documents get. Running the search after the XMP block, and only while AccountNumber is still blank, means it can only fill a gap. The clearing number is assigned afterwards as before, so anything the helper may set there is replaced as it is now.

For the result itself I want to keep going through PdfHelper.GetIbanInformation instead of writing AccountNumber directly, because the helper probably normalises the value or fills related fields. Once the blanks are gone, an accepted match is CH plus 19 digits, exactly the shape IbanAlternativPattern describes. I can hand the helper that short string together with that pattern, and it sees the same kind of input as on a first page with an unbroken IBAN.

Take a two-page file whose first page is a letter without an IBAN, whose metadata gives no account number, and whose second page shows CH00 0900 0000 1234 5678 9. Under the present lines only the letter is searched and the account number stays blank. Under the new lines page 2 yields one match, which becomes CH0009000000123456789 and goes to the helper, so the document should carry that account.

Now let page 2 also list a payment to CH00 0900 0000 9876 5432 1. The two compacted values differ, the search gives up, and the account number stays blank as it does today. If the payment goes to CH00 0070 0000 9876 5432 1 instead, the pattern does not match it, because 0070 stands where 0900 is required, and the first IBAN is accepted.

Reading more pages brings two new costs. One is time: a long file without any usable IBAN would have every page extracted for nothing, so I stop at page 10, or at the last page if the file is shorter. A one-page file never enters the loop. The other is failure: a damaged page 5 does no harm today because nobody extracts its text. An exception from there would turn a working import into a broken one, so a later page that can't be extracted counts as empty. Page 1 keeps its present behaviour, and an exception there still propagates.

Around this, little has to move. The class needs the regular expressions namespace, and the page number 1 deserves a name, since the new loop starts right after it. The header comment becomes incomplete once later pages are read, so it has to state the fallback and its conditions. ReaderFactory constructs the reader with just the callbacks, and neither the constructor nor ReadStream needs a different signature.

Tests should pin down the IBAN on page 2 in both notations, the same IBAN repeated across pages, two different ones leaving the number blank, and another bank's IBAN being ignored. Two more guard existing results: with an IBAN on page 1 and a different one on page 2, page 1 wins, and an account number from the metadata survives a match on a later page. A file with its only IBAN on page 11 should stay without an account number, so that the bound is deliberate and visible.

@@ -1,12 +1,14 @@
 /*
  * Wraps one PostFinance PDF as a single EDocument whose attachment is the complete file. Text from
  * page 1 is searched for an IBAN, first in its grouped form and then as one unbroken run. PDF info
- * and XMP metadata fill further fields through PdfHelper. The document callback runs before the
+ * and XMP metadata fill further fields through PdfHelper. If there is no account number by then,
+ * the following pages are searched for a single PostFinance IBAN. The document callback runs before the
  * attachment callback, and this reader makes no EndOfFile call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Sellaza.Welletro.Common.Constants;
 using Sellaza.Welletro.DotNetExtensions.Exceptions;
 using Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022;
@@ -36,6 +38,17 @@
         /// Unbroken form: two letters followed by 19 digits, 21 characters in total.
         /// </summary>
         private const string IbanAlternativPattern = "[A-Z]{2}[0-9]{19}";
+        /// <summary>
+        /// Swiss IBAN with clearing number 9000 (written 09000), grouped or unbroken. Used after
+        /// page 1, where IBANs of other parties are likely to appear.
+        /// </summary>
+        private const string OwnIbanPattern = @"\bCH[0-9]{2} ?0900 ?0[0-9]{3} ?[0-9]{4} ?[0-9]{4} ?[0-9]\b";
+
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Last page that is searched for an IBAN, so that long files stay cheap to read.
+        /// </summary>
+        private const int LastIbanPage = 10;
 
         private readonly IEDocumentCallbacks callbacks;
 
@@ -69,7 +82,7 @@
 
             using (var reader = new PdfReader(attachment.Content))
             {
-                var text = PdfTextExtractor.GetTextFromPage(reader, 1);
+                var text = PdfTextExtractor.GetTextFromPage(reader, FirstPage);
 
                 PdfHelper.GetIbanInformation(text, doc, IbanPattern);
 
@@ -87,6 +100,12 @@
                 {
                     PdfHelper.GetMetadataPdfA(reader.Metadata, doc, PdfHelper.FinancialInstitution.Unknown);
                 }
+
+                // Runs last, so it never replaces an account number from page 1 or the metadata.
+                if (doc.AccountNumber.IsNullOrWhiteSpace())
+                {
+                    GetIbanFromFollowingPages(reader, doc);
+                }
             }
 
             doc.ClearingNumber = ClearingNumber;
@@ -94,5 +113,47 @@
             this.callbacks.Document(doc);
             this.callbacks.Attachment(attachment);
         }
+
+        /// <summary>
+        /// Searches the pages after the first one. Two different IBANs leave the document
+        /// unchanged, because the account holder's cannot be told from the other.
+        /// </summary>
+        private static void GetIbanFromFollowingPages(PdfReader reader, EDocument doc)
+        {
+            string iban = null;
+            var lastPage = Math.Min(reader.NumberOfPages, LastIbanPage);
+
+            for (var page = FirstPage + 1; page <= lastPage; page++)
+            {
+                foreach (Match match in Regex.Matches(GetTextFromFollowingPage(reader, page), OwnIbanPattern))
+                {
+                    var candidate = match.Value.Replace(" ", string.Empty);
+                    if (iban != null && iban != candidate)
+                    {
+                        return;
+                    }
+
+                    iban = candidate;
+                }
+            }
+
+            if (iban != null)
+            {
+                PdfHelper.GetIbanInformation(iban, doc, IbanAlternativPattern);
+            }
+        }
+
+        private static string GetTextFromFollowingPage(PdfReader reader, int page)
+        {
+            try
+            {
+                return PdfTextExtractor.GetTextFromPage(reader, page);
+            }
+            catch (Exception)
+            {
+                // The search is optional here, so an unreadable page must not stop the import.
+                return string.Empty;
+            }
+        }
     }
 }
